The link from a ParametrePartieCopie to its PartieCopie misbehaves when it is changed. Assigning null to PartieCopie is silently ignored if the id is set but the object has not been loaded yet, so the old link survives. An assigned PartieCopie does not pass its later changes on to the record, while a loaded one does, and a PartieCopie that is no longer linked keeps marking the record as changed. Clearing must always work and raise the usual IdPartieCopie notification, and only the PartieCopie currently held, loaded or assigned, should mark the record as changed.

The link is kept in two fields, the id and a cached object, and the cache is filled only when the PartieCopie getter runs or an object is assigned to PartieCopie. So the cache being null has two meanings: there is no link at all, or there is one that nobody has read yet. The setter treats these two states as one. It compares the incoming value with the cached object and looks at nothing else, which is where the first fault comes from.

Take a record whose _idPartieCopie is 12 and whose _partieCopie is still null. Assigning null to PartieCopie compares null with null, finds no difference and skips the whole block. The id stays 12, no notification goes out, and the next read of PartieCopie asks for the instance with id 12 again. If a caller happens to read the property first and the load succeeds, the same assignment clears the link. The outcome depends on an earlier read, which no caller should have to think about.

The second fault is about the relay. The getter subscribes object_PropertyChanged to the object it loads, and that handler calls NotifyChange on the record. The setter stores its value without subscribing anything. An object that arrives by assignment is therefore silent: editing it leaves the record unmarked, whereas the same edit on a loaded object marks it. Nothing in these lines suggests that the difference is intended, and it is easy to miss because both objects come back from the same property.

The third fault is the mirror image. Neither setter removes a subscription. Suppose object A is loaded for id 7 and IdPartieCopie is then set to 8. The cache becomes null, but A still holds a delegate to the record, so any later edit of A calls NotifyChange on a record that no longer refers to it. Replacing A through the PartieCopie setter has the same effect. The delegate also keeps the record reachable for as long as A itself is alive.

There is a possible compounding effect as well. If the id goes from 7 to 8 and back to 7, and the loader hands back the same instance the second time, the getter subscribes to it again on top of the first subscription, and each edit would then be relayed twice. Whether the loader reuses instances still has to be checked, but pairing every subscription with a removal makes the answer irrelevant here.

All the subscription trouble comes from writing the cached object in three places with different habits. I want one private method, HoldPartieCopie, that removes the handler from the object being left, stores the new one and subscribes to it if it is not null. The id setter calls it with null, the getter with the loaded instance, and the object setter with the assigned value. Adding the missing += and -= at each site would also work, but it would leave three copies of a rule that has already drifted apart once.

Another option is to leave the subscriptions alone and have object_PropertyChanged ignore any sender other than the cached object. That would quieten stale objects, but they would keep their reference to the record, and assigned objects would still need subscribing. The handler is also protected and virtual, so a derived class may replace it and lose such a test. ParametrePartieCopie derives from this class, so I prefer to leave the handler's signature and behaviour alone and control who is subscribed.

For the ignored null, I extend the setter's condition: the block also runs when the value is null and the id is not. With id 12 and an empty cache, assigning null now sets the id to null and raises the IdPartieCopie notification once. With both id and cache already null, neither half of the condition holds, so a redundant assignment stays quiet. I could instead compare against the PartieCopie property, which would force a load, but fetching an object merely to discard it is wasteful, and a load returning null would bring the same fault back.

The order inside the setter matters. The object is held first, then the private id is derived from it, and the notification comes last, so a listener sees both fields already consistent. The direct write to the private id has to remain, because going through IdPartieCopie would drop the object that was just assigned. The helper raises no notification itself: a lazy load does not alter the link, and reading a property should not mark the record as changed on that account.

Removing a handler that was never added does nothing in .NET, so the helper needs no flag to remember whether it subscribed. The setter keeps its existing comparison between the value and the cached object, so assigning the object already held still does nothing and cannot stack a second subscription. If a load returns null, the helper stores null and subscribes nothing, and the next read tries again as it does today.

One effect deserves attention. Edits on an assigned PartieCopie now mark the record as changed, which they do not do today. That is the purpose, and it matches what loaded objects already do. If PartieCopie itself relays changes coming from its parameters, the two could notify each other in a loop. Loaded objects would already be exposed to that, but assignment becomes a new way in, so it is worth checking that class before relying on this.

Tests should start from a record with an id and no loaded object, assign null, and expect a null id with a single IdPartieCopie notification. Then assign object A, edit it and expect the record to report a change; assign object B, edit A and expect silence, then edit B and expect one report. The same silence should follow A once IdPartieCopie is set to a different id. Finally, assigning null to a record with no link should raise nothing.

@@ -3,8 +3,10 @@
  * PartieCopie, with the table and column names given by StorageInfo attributes. Each stored
  * property's setter calls NotifyChange only when the new value differs from the current one. The
  * link is held twice, as IdPartieCopie and as a lazily loaded PartieCopie object, and setting
- * either one keeps the other consistent. Changes raised by the loaded PartieCopie are relayed as
- * changes of this record through object_PropertyChanged.
+ * either one keeps the other consistent. Assigning null to PartieCopie clears the link even when
+ * the object has not been loaded yet. Changes raised by the PartieCopie currently held, whether it
+ * was loaded or assigned, are relayed as changes of this record through object_PropertyChanged.
+ * The relay stops as soon as that object is no longer the linked one.
  */
 using System;
 
@@ -105,8 +107,9 @@
                 {
                     _idPartieCopie = value;
 					// Dropping the cached object makes the PartieCopie getter reload it from the
-					// new id on its next access.
-					_partieCopie = null ;
+					// new id on its next access. The dropped object is unsubscribed too, so its
+					// later edits no longer mark this record as changed.
+					HoldPartieCopie(null);
 					NotifyChange("IdPartieCopie");
                 }
             }
@@ -118,6 +121,8 @@
         /// <summary>
         /// PartieCopie corespond à la propriété PartieCopie
 		/// de l'objet ParametrePartieCopie.
+		/// Affecter null supprime le lien, même si l'objet lié n'a pas encore été chargé.
+		/// Les modifications de l'objet lié, chargé ou affecté, sont relayées par cet objet.
         /// </summary>
 		[PropertyStorageInfo(true, "IdPartieCopie")]
         public virtual PartieCopie PartieCopie 
@@ -128,24 +133,28 @@
 				// access tries again.
 				if (_partieCopie == null)
 				{
-					_partieCopie = LoadLinkedInstanceFromId<PartieCopie>(_idPartieCopie);
-					// The subscription lets edits made on the linked PartieCopie mark this record
-					// as changed.
-					if (_partieCopie != null) _partieCopie.PropertyChanged += object_PropertyChanged;
+					// Loading does not alter the link, so the object is held without any
+					// notification.
+					HoldPartieCopie(LoadLinkedInstanceFromId<PartieCopie>(_idPartieCopie));
 				}
 
 			return _partieCopie; }
             set 
             {
-                if (value != _partieCopie)
-                {
-                    _partieCopie = value;
+                // An empty cache does not prove that there is no link: the id may be set while the
+                // object has not been loaded yet. Assigning null must clear that id as well, and
+                // it must do so without loading the object first.
+                bool clearsLink = value == null && _idPartieCopie != null;
+                if (value != _partieCopie || clearsLink)
+                {
+                    HoldPartieCopie(value);
 					// The private field is written directly rather than through IdPartieCopie,
-					// whose setter would clear the object that was just assigned.
+					// whose setter would drop the object that was just assigned.
 					if (_partieCopie != null) _idPartieCopie = _partieCopie.Id;
 					else _idPartieCopie = null; 
 					// The notice names IdPartieCopie because the id is the stored column; the
-					// object itself has no column.
+					// object itself has no column. It is raised last, once the object and the id
+					// agree with each other.
 					NotifyChange("IdPartieCopie");
                 }
             }
@@ -163,12 +172,31 @@
 		#endregion
 
 		#region méthodes
+
+		/// <summary>
+		/// Remplace l'objet PartieCopie gardé en mémoire et déplace l'abonnement
+		/// à ses modifications de l'ancien objet vers le nouveau.
+		/// </summary>
+		/// <param name="partieCopie">Le nouvel objet lié, ou null pour n'en garder aucun.</param>
+		private void HoldPartieCopie(PartieCopie partieCopie)
+		{
+			// Without this removal, the object being left would go on marking this record as
+			// changed, and would keep a reference to it.
+			if (_partieCopie != null) _partieCopie.PropertyChanged -= object_PropertyChanged;
+
+			_partieCopie = partieCopie;
+
+			// The subscription lets edits made on the linked PartieCopie mark this record as
+			// changed.
+			if (_partieCopie != null) _partieCopie.PropertyChanged += object_PropertyChanged;
+		}
 		
 		protected virtual void object_PropertyChanged(
 			object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// The sender and property name are ignored: any change on the linked object is
-			// reported as a change of this record.
+			// reported as a change of this record. HoldPartieCopie keeps only the object currently
+			// held subscribed, so the sender needs no check here.
 			NotifyChange();
 		}
 
